The buy-cars carousel always opens on the highest championship the current car can race in, so a manufacturer offer is easily missed until the player scrolls to it. Let designers choose, per screen, to open on the offer whenever one is in the carousel. Existing screens must keep opening as they do now.

Activate discards whatever startIndex it is given and replaces it with GetHighestChampCanRaceIn() minus one, for a reset and a non-reset call alike. Nothing after that lets the manufacturer offer influence which item the carousel starts on, even though its button can be among the items. The screen passes 0 on its reset call, and that value is overwritten, so asking for a different index from outside has no effect. The choice has to be made inside Activate, where the final item array is known.

I want this to be a serialised public bool beside the offer button and its setter, defaulting to false, so that screens already set up keep their present focus and a designer can turn it on in the inspector. Honouring the startIndex argument instead would change what the existing call with 0 gets, and it would make the screen work out where the offer sits. The lookup belongs after setupChampionshipBtns, because the comment there says all array changes are finished by then. I search for m_ManufacOfferBtn in the items instead of assuming a fixed position, so the result does not depend on how many championship buttons come before it.

Take a car whose highest raceable championship is 3, and a carousel of five items with the offer button at index 4. Today startIndex becomes 2 and that goes to base.Activate. With the option on, a reset finds the offer at 4 and passes 4; with it off, 2 still goes through. If the same car has no offer button in the array, the search matches nothing and 2 stands even with the option on. A call with zReset false never reaches the search, so it also keeps 2.

The comment giving the 3-to-2 example needs a qualification, since it no longer holds in every case. A test should pin down those four combinations: option on with an offer, option on without one, option off, and no reset. It still has to be checked that the base carousel focuses the last item cleanly when given its index. With the option on, every reset activation returns to the offer, including when the player comes back to this screen, which is a reason to leave it as a deliberate choice for each screen.

@@ -28,6 +28,12 @@
     public rcBuyCars_ManufacOfferSetter_V2 m_ManufacOfferSetter;
 
     /// <summary>
+    /// When set, a reset Activate starts on the manufacturer offer button if the carousel holds it.
+    /// Otherwise the highest championship the current car can race in gets the focus.
+    /// </summary>
+    public bool m_FocusManufacOffer = false;
+
+    /// <summary>
     /// Holds one state per carousel item, in item order. It is rebuilt by setupChampionshipBtns and
     /// read by UpdateManual, so both need the same item array.
     /// </summary>
@@ -83,7 +89,7 @@
         startIndex = rtmGameData.Instance.user.currentCar.GetHighestChampCanRaceIn() -1;
 
         // Items are only added, removed and given states on a reset. For example, a highest
-        // raceable championship of 3 focuses index 2.
+        // raceable championship of 3 focuses index 2, unless m_FocusManufacOffer picks the offer.
         if (zReset)
         {
           // An offer ID of -1 means there is no offer.
@@ -166,6 +172,19 @@
           }
           // Runs after all array changes, so the state array matches the final item count.
           setupChampionshipBtns();
+
+          // Without an offer button among the items the championship index stays.
+          if(m_FocusManufacOffer)
+          {
+            for(int ii=0; ii<m_Carousel.m_CarouselItems.Length ;++ii)
+            {
+              if(m_Carousel.m_CarouselItems[ii] == m_ManufacOfferBtn)
+              {
+                startIndex = ii;
+                break;
+              }
+            }
+          }
         }
 		
 		base.Activate(zReset, startIndex);
